Opening the record list to load a game always puts the selection on the first slot, and the up and down keys step through every slot one at a time, including the empty ones. An empty slot holds nothing to load, so a player whose saves sit further down has to press through dead rows to reach them. When loading, the list should open on the first slot that holds a save, and up and down should go straight to the next save in that direction. Saving must keep reaching every slot, and the selection must still stop at the ends rather than wrap.

The selection is driven by position alone. Init sets _sel to whatever sel it is handed and selects that button, and both line handlers compute the new index by clamping _sel minus one or _sel plus one between 0 and Record.View.MAX - 1. Nothing there asks whether the target slot has a save in it, or whether the list is open for loading or for saving. That is right for saving, where an empty slot is a perfectly good target, but when loading it makes the player walk over rows that probably do nothing on submit.

The information needed is already at hand while the rows are built. Init has the slot's node in a local variable just before it calls InitItemByData, and a node that is non-null and flagged valid is what a usable save means. So I record that answer per slot in a bool array sized by Record.View.MAX, and refill it on every run of the loop. If the node is null, which is also what every row gets when there are no records at all, the slot counts as empty.

I could instead read the node back out of each button's Param. I prefer not to, because _btns only ever grows through Add in that loop, so after a second Init its early entries are the ones from the first pass. Whether those still carry fresh data depends on how ItemButton.Get treats a button it has seen before, which I would have to check. A separate array overwritten by index has no such doubt.

The search itself goes into one helper, FindSlot, which walks from a start index in a given step and returns the first slot the current mode can use, or -1 when it runs off either end. In save mode every slot qualifies, so it returns the start index itself as long as that is in range. The two line handlers differ only in sign, so both call a small MoveSel that does the search, falls back to the current slot on -1, and then makes the same OnDeselect and OnSelect calls as today. The message box check stays in front of it in both handlers.

Take saves in slots 4 and 9 only, with the list longer than that. Today loading opens on slot 0, four presses down reach slot 4, and five more reach slot 9. With the search, Init starts at 0, passes over 0 to 3 and selects 4; one press down selects 9, and one press up returns to 4. Pressing up again tries 3, 2, 1 and 0, finds nothing, and stays on 4. In save mode, down from 4 still gives 5, and up from 0 asks for -1, gets no slot and stays on 0, exactly as the clamp does.

With no saves at all, FindSlot returns -1 in Init and the selection falls back to the requested index, so a row is still selected and the keys leave it there. A row can probably also be selected by pointer, which may put the selection on an empty slot while loading. Moving from there works too, since the search starts from the neighbour of _sel and does not care whether _sel itself is filled.

The thing I want to check by hand is scrolling. The first selection may now be a row well below the top, and a key press may jump several rows, so the scrolling that follows a selection has to cope with a longer distance, including right after the panel opens. No public signature changes, so ResMgr still exposes UI_Record as a UIF_Record and its callers compile as before.

A test should pin down the starting slot and the moves for a load list with gaps, the stop at the first and last save, the all-empty list staying on slot 0, and a save list with the same gaps still stepping one slot at a time. The last one matters most, because skipping empty slots there would leave the player able to overwrite saves but not to reach a free slot by key.

@@ -20,6 +20,8 @@
     bool _isLoad;
 
     int _sel;
+    // Which slots hold a valid record, refreshed each time Init builds the rows.
+    bool[] _filled = new bool[Record.View.MAX];
     List<ItemButton> _btns = new List<ItemButton>();
     Param _param;
     public class Param {
@@ -88,6 +90,7 @@
                 // every row shows as empty.
                 node = records.m_Nodes[index];
             }
+            _filled[index] = (null != node) && node.valid;
             InitItemByData(index,item,node);
 
             var button = item.GetComponent<Button>();
@@ -97,8 +100,34 @@
             _btns.Add(btn);
         }
         Show();
-        _sel = sel;
-        _btns[sel].OnSelect(true);
+        // When loading, start on the first filled slot from sel on; with none, stay on sel.
+        var start = FindSlot(sel, 1);
+        _sel = start < 0 ? sel : start;
+        _btns[_sel].OnSelect(true);
+    }
+
+    /// <summary>
+    /// Walks from index "from" by step and returns the first slot the current mode can use: any
+    /// slot when saving, only a filled one when loading. Returns -1 if there is none.
+    /// </summary>
+    int FindSlot(int from, int step) {
+        for (int index = from; index >= 0 && index < Record.View.MAX; index += step) {
+            if (!_isLoad || _filled[index]) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    void MoveSel(int step) {
+        // Not wrapped: with no usable slot further on, the selection stays where it is.
+        var newIdx = FindSlot(_sel + step, step);
+        if (newIdx < 0) {
+            newIdx = _sel;
+        }
+        _btns[_sel].OnDeselect(_btns[newIdx], true);
+        _sel = newIdx;
+        _btns[newIdx].OnSelect(true);
     }
 
     void InitItemByData(int index, Transform panel, Record.VNode data) {
@@ -169,21 +198,14 @@
         if (_mb) {
             return;
         }
-        // Clamped, not wrapped: at slot 0, moving up stays on 0.
-        var newIdx = Mathf.Clamp(_sel - 1, 0, Record.View.MAX - 1);
-        _btns[_sel].OnDeselect(_btns[newIdx], true);
-        _sel = newIdx;
-        _btns[newIdx].OnSelect(true);
+        MoveSel(-1);
     }
 
     public override void OnLineDown() {
         if (_mb) {
             return;
         }
-        var newIdx = Mathf.Clamp(_sel + 1, 0, Record.View.MAX - 1);
-        _btns[_sel].OnDeselect(_btns[newIdx], true);
-        _sel = newIdx;
-        _btns[newIdx].OnSelect(true);
+        MoveSel(1);
     }
 
     public override void OnSubmit() {
